Filing the sent copy over IMAP only works on servers that advertise SPECIAL-USE or XLIST. On any other server the lookup throws after the message has already gone out, so every send reports "ERR:" even though a Sent folder exists. The code already lists the folders looking for one flagged as Sent, but only prints its name. It also only looks at the top level, so it misses folders nested under INBOX.

Please make the copy reach the Sent folder on these servers too. Keep "ERR:" for the case where no Sent folder can be found at all.

Right now `SendMail` sends over SMTP first. Then, unless the sender is the fixed service address, it connects to IMAP, opens the Inbox and lists the subfolders of the first personal namespace. It writes the name of the first subfolder flagged `FolderAttributes.Sent` to the console and never uses it. The folder that actually receives the copy comes from `imapClient.GetFolder(MailKit.SpecialFolder.Sent)`. As the existing comment says, that call throws when the server advertises neither SPECIAL-USE nor XLIST. The inner catch turns the exception into "ERR:" plus its message. The caller stores that string in `MailErrors`, so on such servers every mail is reported as failed although it was delivered.

There is a second gap in the same place. When the server does advertise one of those extensions but has no folder marked as Sent, `GetFolder(SpecialFolder.Sent)` gives back null instead of throwing. `sent.Append` then fails with a null reference, which the same catch reports as "ERR:". So "the server tells us" is the only route the current code ever uses, and every route around it ends in an error.

The folder loop shows the intended fix: look at the folders themselves. It has three limits, though. It only calls `GetSubfolders(false)` on the namespace root, so a Sent folder nested one level down is never seen. That is common on servers whose personal namespace prefix is empty and whose Sent folder is "INBOX.Sent". It reads only `PersonalNamespaces[0]`. And it only recognises the \Sent flag, which servers without SPECIAL-USE usually don't send anyway.

I want one lookup that tries three sources in order, and I'll put it in a private `FindSentFolder`. First, the server's own answer: only when `imapClient.Capabilities` includes `ImapCapabilities.SpecialUse` or `ImapCapabilities.XList`, and only if the result is not null. Checking the capability first means the `NotSupportedException` path is never taken. Second, any folder in the personal namespaces that carries the \Sent attribute. Third, a folder whose name matches one of a short list of usual Sent names, compared without regard to case. The list is a `SentFolderNames` array tried in order, so "Sent" wins over "Sent Items" if a mailbox has both. It includes English and French names, since the mailbox this code serves is probably French-speaking, judging from its own comment about the "Sent" folder.

To walk the folders I'll collect them into a `List<MailKit.IMailFolder>` with a small recursive `CollectFolders`. It starts from `imapClient.GetFolder(personalNamespace)` for every personal namespace, not just the first. It only goes deeper when a folder is flagged neither `HasNoChildren` nor `NoInferiors`, which saves a LIST round trip per leaf folder. IMAP hierarchies are trees, so the recursion ends. Collecting first and then making two passes over the list keeps the priority clear: a flagged folder anywhere beats a name match anywhere. That matters when a server flags "Sent Items" but also has an old folder called "Sent".

Every candidate also has to accept an append. A folder flagged `NoSelect` or `NonExistent` is only a node in the hierarchy, and appending to it would fail on the server. So `CanAppendTo` rules those out in all three steps, including the special-folder answer. Without it, the flagged pass could pick a placeholder parent and bring the error back.

I considered patching only the existing loop, so that it assigns the flagged folder and falls back to `GetFolder(SpecialFolder.Sent)`. That would still throw on servers without the extension and without the flag, which is the main case I care about, and it still wouldn't look below the top level. I also considered creating a Sent folder when none is found. That changes the user's mailbox layout without asking, and the chosen name might clash with what their mail client expects. So when nothing is found, `FindSentFolder` returns null. The call site turns that into an `InvalidOperationException("Sent folder not found")`, which the existing inner catch reports as "ERR:Sent folder not found". This keeps the documented rule that an IMAP-side failure after a successful send returns "ERR:", and the message now says what actually went wrong. It is also the one result a caller would notice changing.

The console write goes away with the old loop. It printed the flagged folder's name and was never used to pick the folder. Nothing depended on it other than someone watching stdout.

Here is the first example. A server without SPECIAL-USE or XLIST has a top-level folder named "Sent Items" and an empty personal namespace prefix. Today `GetFolder(SpecialFolder.Sent)` throws and the caller gets "ERR:" followed by the library's not-supported message. With the new lookup the capability check skips the special-folder step. The walk lists "INBOX" and "Sent Items", neither is flagged, and the name pass reaches "Sent Items" as the second entry of `SentFolderNames`. The copy is appended with `MessageFlags.Seen` and the method returns "OK".

The second example has personal namespace prefix "INBOX." and a folder "INBOX.Sent" that the server flags \Sent in LIST without advertising SPECIAL-USE. Today the loop looks at INBOX's children and may print "Sent Folder: INBOX.Sent", but the append still goes through `GetFolder(SpecialFolder.Sent)`, which throws, so "ERR:" again. With the new lookup, `GetFolder(personalNamespace)` yields INBOX and its subfolders are collected. The flag pass returns "INBOX.Sent" and the method returns "OK". A server with SPECIAL-USE and a marked Sent folder keeps the path it uses today, so its behaviour does not change.

Edge cases. An empty `PersonalNamespaces` collection used to throw on `[0]`. Now the walk simply finds nothing; the special-folder step still runs if it is supported, and otherwise the result is "Sent folder not found". Name matching uses `StringComparison.OrdinalIgnoreCase`, so "SENT" and "sent" match, but a differently composed accented name on the server would not. I'll accept that rather than pull in normalisation for this one case. The `Inbox.Open` call and the SMTP part are not touched.

Apart from the lookup itself, three other spots need updating. The header comment should say how the Sent folder is found and that "no Sent folder" is one of the IMAP failures returning "ERR:". The inline comment claiming `GetFolder` throws without SPECIAL-USE no longer describes the call site. And `List<>` needs `System.Collections.Generic` imported.

A test against a fake or in-memory IMAP server should pin down the order of preference. The special-folder answer wins when it is offered and non-null. A flagged folder beats a name match. "Sent" beats "Sent Items". Folders nested under INBOX are found. `NoSelect` parents are never chosen. And a mailbox with no candidate yields exactly "ERR:Sent folder not found" while the SMTP send still happened.

@@ -1,13 +1,17 @@
 /*
  * Sends mail over SMTP with MailKit, using the static settings in General that InitSmtpImap fills.
  * After sending, and unless the sender is one fixed service address, it opens IMAP and appends a
- * copy to the Sent folder. It returns "OK", or "ERR:" plus the exception message. An IMAP failure
- * after the SMTP send has succeeded also returns "ERR:", even though the message has already gone.
+ * copy to the Sent folder. That folder is the one the server names through SPECIAL-USE / XLIST
+ * when it offers them, otherwise a folder flagged \Sent or carrying a usual Sent name anywhere in
+ * the personal namespaces. It returns "OK", or "ERR:" plus the exception message. An IMAP failure
+ * after the SMTP send has succeeded also returns "ERR:", even though the message has already gone;
+ * this includes the case where no Sent folder can be found ("ERR:Sent folder not found").
  */
 using MailKit.Net.Imap;
 using MailKit.Net.Smtp;
 using MimeKit;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -15,6 +19,19 @@
 {
     public static class Mail
     {
+        // Folder names tried, in this order and without regard to case, when the server neither
+        // names its Sent folder through SPECIAL-USE / XLIST nor flags one as \Sent.
+        private static readonly string[] SentFolderNames =
+        {
+            "Sent",
+            "Sent Items",
+            "Sent Messages",
+            "Sent Mail",
+            "Envoyés",
+            "Éléments envoyés",
+            "Messages envoyés"
+        };
+
         public static string SendMail(string mailto, string subject, string body = "", string[] attachments = null, string cc = "", string cci = "", bool originatorDeliveryReportRequested = false, bool readReceiptRequested = false, string importance = "Normal")
         {
             try
@@ -107,20 +124,11 @@
                         imapClient.Connect(General.ImapServer, General.ImapPort, true);
                         imapClient.Authenticate(General.ImapUsername, General.ImapPassword);
                         imapClient.Inbox.Open(MailKit.FolderAccess.ReadWrite);
-                        // This loop only writes the name of the first folder flagged as Sent to
-                        // the console. It does not choose the folder used below.
-                        var namespacePrefix = imapClient.PersonalNamespaces[0];
-                        var namespaceFolder = imapClient.GetFolder(namespacePrefix);
-                        var folders = namespaceFolder.GetSubfolders(false);
-                        foreach (var folder in folders)
-                            if (folder.Attributes.HasFlag(MailKit.FolderAttributes.Sent))
-                            {
-                                Console.WriteLine("Sent Folder: " + folder.FullName);
-                                break;
-                            }
-                        // GetFolder(SpecialFolder.Sent) needs the server to advertise SPECIAL-USE
-                        // or XLIST; otherwise it throws, and the method returns "ERR:".
-                        var sent = imapClient.GetFolder(MailKit.SpecialFolder.Sent);
+                        // FindSentFolder only asks for SpecialFolder.Sent when the server
+                        // supports it, and otherwise searches the folders themselves. When no
+                        // folder qualifies the copy cannot be filed and the method returns "ERR:".
+                        var sent = FindSentFolder(imapClient)
+                            ?? throw new InvalidOperationException("Sent folder not found");
                         sent.Append(new MailKit.AppendRequest(msg, MailKit.MessageFlags.Seen));
                         imapClient.Disconnect(true);
                     }
@@ -138,6 +146,55 @@
             }
         }
 
+        // Finds the folder that receives the filed copy. The server's own SPECIAL-USE / XLIST
+        // answer wins when it is offered; otherwise every folder of the personal namespaces is
+        // walked, first for one flagged \Sent, then for one whose name is in SentFolderNames.
+        // Returns null when no folder that accepts an append qualifies.
+        private static MailKit.IMailFolder FindSentFolder(ImapClient imapClient)
+        {
+            if ((imapClient.Capabilities & (ImapCapabilities.SpecialUse | ImapCapabilities.XList)) != 0)
+            {
+                var special = imapClient.GetFolder(MailKit.SpecialFolder.Sent);
+                if (special is not null && CanAppendTo(special))
+                    return special;
+            }
+
+            List<MailKit.IMailFolder> folders = new();
+            foreach (var personalNamespace in imapClient.PersonalNamespaces)
+                CollectFolders(imapClient.GetFolder(personalNamespace), folders);
+
+            foreach (var folder in folders)
+                if (folder.Attributes.HasFlag(MailKit.FolderAttributes.Sent) && CanAppendTo(folder))
+                    return folder;
+
+            foreach (string name in SentFolderNames)
+                foreach (var folder in folders)
+                    if (string.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase) && CanAppendTo(folder))
+                        return folder;
+
+            return null;
+        }
+
+        // Adds every folder below parent, at any depth, to folders. Folders that cannot have
+        // children are not listed again.
+        private static void CollectFolders(MailKit.IMailFolder parent, List<MailKit.IMailFolder> folders)
+        {
+            foreach (var folder in parent.GetSubfolders(false))
+            {
+                folders.Add(folder);
+                if (!folder.Attributes.HasFlag(MailKit.FolderAttributes.HasNoChildren)
+                    && !folder.Attributes.HasFlag(MailKit.FolderAttributes.NoInferiors))
+                    CollectFolders(folder, folders);
+            }
+        }
+
+        // Placeholder nodes of the hierarchy cannot receive messages.
+        private static bool CanAppendTo(MailKit.IMailFolder folder)
+        {
+            return !folder.Attributes.HasFlag(MailKit.FolderAttributes.NoSelect)
+                && !folder.Attributes.HasFlag(MailKit.FolderAttributes.NonExistent);
+        }
+
         public static bool IsValidEmail(string email)
         {
             string pattern = @"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$";
